The shape of a curved code arrow depends on seven tuned length ranges, but the numbers for one range are spread over eight separate arrays, and the length limits sit somewhere else as literals in an if chain. Retuning a range, or adding one, means editing every array at the same position and keeping the chain in step, with nothing to catch a slip. Keep everything that describes a range together in one place, including the length up to which it applies. All arrows must be drawn exactly as today, and RangeIndex must report the same values.

The painter tunes its curve by length range. Eight double arrays hold the factors, one array per combination of arrow or tail, inside or outside, and extend or rotate. A position in those arrays is a slot, and `_RangeIndex` says which slot applies. The only statement that the arrays belong together is a comment saying that all eight must keep `INT_NumRanges` entries. That is a rule for the reader, because none of the array declarations mentions the constant.

The second half of the same data lives in `GetArrowPointArray`. An if/else chain compares `length` with 32, 14, 8, 5, 3 and 2 and assigns a literal index from 6 down to 0. So the meaning of slot 3, "above 5 and up to 8", is written in the chain, while the eight numbers that give slot 3 its shape are written in eight other lines, each at the fourth position.

That layout makes the likely maintenance work awkward. These factors look tuned by hand, so somebody will want to adjust them again. To see what an arrow in slot 3 gets, I have to count to the fourth entry eight times and collect 0.55, 2.6, 0.3, 0.8, 0.17, 2.41, 0.4 and 1.91. To add a range, I have to insert a value in eight arrays and renumber the chain. If I miss one array, that factor is taken from the neighbouring range, or the lookup runs past the end for the longest arrows, and the compiler accepts both mistakes.

The cause is that the data is grouped by factor while it is used by range. I therefore turn it around: one row per range, holding the upper length limit and the four pairs of factors. `RangeTuning` is that row, and `CurveFactors` is the pair of `Extend` and `Rotate` values that always feed the same control point. Both constructors require all their values, so a row with a missing factor does not compile. That is the guarantee the old comment could only ask for.

I considered keeping the arrays and checking their lengths against `INT_NumRanges`. That would catch a missing entry, but only at run time, and it would not help with reading a range or with the limits living elsewhere. A two-dimensional array of doubles would put a range on one line, but then the columns would be bare numbers and I would need index constants for them. Small private types with named fields say the same thing more directly.

I also considered blending the factors between neighbouring ranges, since the tail's inside extend factor goes from 0.17 to 0.74 as soon as `length` passes 8. That would change the look of almost every arrow and would be a design decision about the drawing. This work is about where the numbers live, so every factor keeps its value and every limit keeps its place.

The limits need care because the chain uses strict comparisons and tests from the longest range down. A `length` of exactly 8 is not above 8, so it falls through to the test against 5 and gets slot 3. I store the upper limit as `MaxLength` and walk upward, moving on only while `length > MaxLength`. For 8 the walk passes the limits 2, 3 and 5, stops at the row whose limit is 8, and returns 3. The worked example in the comment above the selection, a gap of 4 line heights giving 8 and slot 3, therefore remains correct and can stay as it is.

Here is that case with its factors. With `length` at 8 the present code picks 0.55 and 2.6 for the inside of the arrow and 0.17 and 2.41 for the inside of the tail. The fourth row of the new table has the same four numbers in its `ArrowInside` and `TailInside` pairs. `hookSize` starts as half of `length`, so it starts as 4 in both versions, because that line is untouched.

A second input sits on the other side of that limit. With `length` at 10 the chain fails on 32 and 14, succeeds on 8, and gives slot 4, which means 0.22 and 1.1 for the inside of the arrow and 0.34 and 3.5 for the outside of the tail. The new walk passes 2, 3, 5 and 8 and stops at 14, because 10 is not above 14. That is also index 4, and the fifth row holds 0.22, 1.1, 0.34 and 3.5.

The ends of the scale matter too. A `length` of 0 is not above 2, so both versions give slot 0. Anything above 32 gives slot 6. The last row has `double.PositiveInfinity` as its limit to show that it is open, but the walk does not rely on that value: it stops at the last index in any case. If `length` were ever not a number, every greater-than test would be false, so the old chain ends in slot 0 and the new walk stops at row 0. That is why I keep the comparison as `length > MaxLength` rather than searching for a row with `length <= MaxLength`.

The two helpers follow the same grouping. `HeadControlPoint` and `TailControlPoint` now receive a multiplier and a rotation that each call multiplies out from two array lookups. I pass them a `CurveFactors` pair together with `length` and `hookSize`, and they do the multiplication. The products have the same operands as before, and the tail helper still negates the finished rotation, so its summary about the reversed sign remains true. Both helpers are private, so their signatures can change without affecting any other class. `length` and `hookSize` are both doubles, so swapping them would compile, and I keep them in the same order in both helpers and all four calls.

The table becomes `static readonly`. The arrays are instance fields with initialisers, so every painter allocates eight of them although the numbers are the same for all. Nothing in the new code writes to a row, and the fields of both types are `readonly`, so sharing one table between painters is safe. `INT_NumRanges` goes away with the arrays, since the length of the table now is the number of ranges and a separate constant could only disagree with it. The description at the top of the file speaks of "the eight arrays", so that sentence has to change too.

`RangeIndex` should keep its meaning, so I still store the chosen index in `_RangeIndex` and read the row through it. Storing only the row would be shorter, but the property probably exists for diagnosing or tuning the shapes, and it needs the number. The numbering from 0 for the shortest arrows to 6 for the longest follows directly from the order of the rows, which is why the comment on the table says that they must be sorted by ascending limit.

A test should pin down the selection at each limit and just above it: 2 gives 0 and slightly more gives 1, and likewise for 3, 5, 8, 14 and 32, with `RangeIndex` as the observable result. It should also compare the control points of one arrow per range with values recorded from the present code, because a factor copied into the wrong row would not show in the index. The mirrored form deserves one such comparison, to cover the sign handling in the tail helper. How easily a test can build a painter with a suitable view still has to be checked.

@@ -3,7 +3,7 @@
  * chain of cubic Bezier segments. BuildPath asks GetArrowPointArray for the points. That method
  * turns both source points into local coordinates and sets the scale signs from the line height,
  * inversion and mirroring. It then picks one of seven tuning slots from the vertical distance and
- * uses that slot's factors from the eight arrays to place the control points. RangeIndex and
+ * uses that slot's row of the range table to place the control points. RangeIndex and
  * Inverted report values from the last build.
  */
 using System;
@@ -19,20 +19,64 @@
     public class CurvedCodeArrowAdornmentPainter : PathAdornmentPainter
     {
         /// <summary>
-        /// Each array holds one factor per range slot, indexed by _RangeIndex from 0 for the
-        /// shortest arrows to 6 for the longest. Extend arrays feed the multiplier and Rotate
-        /// arrays are multiplied by hookSize to feed the rotation. All eight must keep
-        /// INT_NumRanges entries.
-        /// </summary>
-        private double[] _ArrowInsideExtend = new double[] { 0.6, 0.6, 0.55, 0.55, 0.22, 0.16, 0.11 };
-        private double[] _ArrowInsideRotate = new double[] { 1.1, 1.1, 4.8, 2.6, 1.1, -0.6, 0.9 };
-        private double[] _ArrowOutsideExtend = new double[] { 0.3, 0.3, 0.3, 0.3, 0.28, 0.12, 0.08 };
-        private double[] _ArrowOutsideRotate = new double[] { 0.5, 0.5, 0.5, 0.8, 0.5, -0.4, 0.8 };
-        private double[] _TailInsideExtend = new double[] { 0.97, 0.47, 0.27, 0.17, 0.74, 0.64, 0.64 };
-        private double[] _TailInsideRotate = new double[] { -3.99, -3.99, -0.99, 2.41, 3.85, 3.05, 3 };
-        private double[] _TailOutsideExtend = new double[] { 1.1, 0.7, 0.45, 0.4, 0.34, 0.38, 0.38 };
-        private double[] _TailOutsideRotate = new double[] { -9.99, -3.99, -0.79, 1.91, 3.5, 3, 3 };
-        private const int INT_NumRanges = 7;
+        /// The tuning factors of one control point. Extend is multiplied by the length to feed the
+        /// multiplier and Rotate is multiplied by hookSize to feed the rotation.
+        /// </summary>
+        private struct CurveFactors
+        {
+            public readonly double Extend;
+            public readonly double Rotate;
+
+            public CurveFactors(double extend, double rotate)
+            {
+                Extend = extend;
+                Rotate = rotate;
+            }
+        }
+        /// <summary>
+        /// Everything that describes one range slot: the greatest length that still belongs to it
+        /// and the factors of the four control points between head and tail.
+        /// </summary>
+        private sealed class RangeTuning
+        {
+            public readonly double MaxLength;
+            public readonly CurveFactors ArrowInside;
+            public readonly CurveFactors ArrowOutside;
+            public readonly CurveFactors TailInside;
+            public readonly CurveFactors TailOutside;
+
+            public RangeTuning(double maxLength, CurveFactors arrowInside, CurveFactors arrowOutside,
+                CurveFactors tailInside, CurveFactors tailOutside)
+            {
+                MaxLength = maxLength;
+                ArrowInside = arrowInside;
+                ArrowOutside = arrowOutside;
+                TailInside = tailInside;
+                TailOutside = tailOutside;
+            }
+        }
+        /// <summary>
+        /// One row per range slot, indexed by _RangeIndex from 0 for the shortest arrows to 6 for
+        /// the longest. Each row gives MaxLength, ArrowInside, ArrowOutside, TailInside and
+        /// TailOutside. The rows must stay sorted by ascending MaxLength.
+        /// </summary>
+        private static readonly RangeTuning[] _RangeTunings = new RangeTuning[]
+        {
+            new RangeTuning(2, new CurveFactors(0.6, 1.1), new CurveFactors(0.3, 0.5),
+                new CurveFactors(0.97, -3.99), new CurveFactors(1.1, -9.99)),
+            new RangeTuning(3, new CurveFactors(0.6, 1.1), new CurveFactors(0.3, 0.5),
+                new CurveFactors(0.47, -3.99), new CurveFactors(0.7, -3.99)),
+            new RangeTuning(5, new CurveFactors(0.55, 4.8), new CurveFactors(0.3, 0.5),
+                new CurveFactors(0.27, -0.99), new CurveFactors(0.45, -0.79)),
+            new RangeTuning(8, new CurveFactors(0.55, 2.6), new CurveFactors(0.3, 0.8),
+                new CurveFactors(0.17, 2.41), new CurveFactors(0.4, 1.91)),
+            new RangeTuning(14, new CurveFactors(0.22, 1.1), new CurveFactors(0.28, 0.5),
+                new CurveFactors(0.74, 3.85), new CurveFactors(0.34, 3.5)),
+            new RangeTuning(32, new CurveFactors(0.16, -0.6), new CurveFactors(0.12, -0.4),
+                new CurveFactors(0.64, 3.05), new CurveFactors(0.38, 3)),
+            new RangeTuning(double.PositiveInfinity, new CurveFactors(0.11, 0.9), new CurveFactors(0.08, 0.8),
+                new CurveFactors(0.64, 3), new CurveFactors(0.38, 3))
+        };
         private int _RangeIndex;
         private bool _Mirror;
         private bool _Inverted;
@@ -46,19 +90,19 @@
             _HeadPoint = headPoint;
             _Mirror = mirror;
         }
-        private Point HeadControlPoint(Point pivot, Point control, double multiplier, double deltaRotation)
-        {   // 'multiplier' tends to scale toward/away from pivot point
-            // 'deltaRotation' causes rotation itself
-            return pivot.RotateAndExtend(control, multiplier, deltaRotation);
+        private Point HeadControlPoint(Point pivot, Point control, CurveFactors factors, double length, double hookSize)
+        {   // 'factors.Extend' tends to scale toward/away from pivot point
+            // 'factors.Rotate' causes rotation itself
+            return pivot.RotateAndExtend(control, length * factors.Extend, hookSize * factors.Rotate);
         }
         /// <summary>
         /// Same as HeadControlPoint except that the rotation sign is reversed, so tail control
         /// points turn the opposite way for the same hookSize.
         /// </summary>
-        private Point TailControlPoint(Point pivot, Point control, double multiplier, double deltaRotation)
-        {   // 'multiplier' tends to scale toward/away from pivot point
-            // 'deltaRotation' causes rotation itself
-            return pivot.RotateAndExtend(control, multiplier, -deltaRotation);
+        private Point TailControlPoint(Point pivot, Point control, CurveFactors factors, double length, double hookSize)
+        {   // 'factors.Extend' tends to scale toward/away from pivot point
+            // 'factors.Rotate' causes rotation itself
+            return pivot.RotateAndExtend(control, length * factors.Extend, -(hookSize * factors.Rotate));
         }
         /// <summary>
         /// The horizontal scale is a hundredth of the line height. The vertical scale starts with
@@ -76,6 +120,19 @@
                 HorizontalScale = -HorizontalScale;
         }
 
+        /// <summary>
+        /// Returns the first slot whose MaxLength is not exceeded, so a length equal to a limit
+        /// stays in the lower slot. The last slot takes every longer arrow.
+        /// </summary>
+        private static int FindRangeIndex(double length)
+        {
+            int lastIndex = _RangeTunings.Length - 1;
+            int index = 0;
+            while (index < lastIndex && length > _RangeTunings[index].MaxLength)
+                index++;
+            return index;
+        }
+
         private Point[] GetArrowPointArray()
         {
             Point headPt = this.GetPoint(_HeadPoint);
@@ -90,20 +147,8 @@
             // length counts half-line steps between head and tail. For example, a gap of 4 line
             // heights gives 8, which is not above 8 but is above 5, so slot 3 is chosen. Head and
             // tail on the same line give 0 and slot 0.
-            if (length > 32)
-                _RangeIndex = 6;
-            else if (length > 14)
-                _RangeIndex = 5;
-            else if (length > 8)
-                _RangeIndex = 4;
-            else if (length > 5)
-                _RangeIndex = 3;
-            else if (length > 3)
-                _RangeIndex = 2;
-            else if (length > 2)
-                _RangeIndex = 1;
-            else
-                _RangeIndex = 0;
+            _RangeIndex = FindRangeIndex(length);
+            RangeTuning tuning = _RangeTunings[_RangeIndex];
 
             // The hook size is half that length, capped at 18 once length exceeds 36.
             double hookSize = length / 2;
@@ -145,11 +190,11 @@
             {
                 headPt,
                 headPt, hookPt, hookPt, hookPt, a1, a1,
-                HeadControlPoint(a1, a2, length * _ArrowInsideExtend[_RangeIndex], hookSize * _ArrowInsideRotate[_RangeIndex]),
-                TailControlPoint(tailPt, t1, length * _TailInsideExtend[_RangeIndex], hookSize * _TailInsideRotate[_RangeIndex]),
+                HeadControlPoint(a1, a2, tuning.ArrowInside, length, hookSize),
+                TailControlPoint(tailPt, t1, tuning.TailInside, length, hookSize),
                 tailPt,
-                TailControlPoint(tailPt, t2, length * _TailOutsideExtend[_RangeIndex], hookSize * _TailOutsideRotate[_RangeIndex]),
-                HeadControlPoint(b1, b2, length * _ArrowOutsideExtend[_RangeIndex], hookSize * _ArrowOutsideRotate[_RangeIndex]), 
+                TailControlPoint(tailPt, t2, tuning.TailOutside, length, hookSize),
+                HeadControlPoint(b1, b2, tuning.ArrowOutside, length, hookSize),
                 b1, b1,
                 c1, c1, c1,
                 headPt, headPt
